The constructor of the signature editing mode describes the work pane, property pane, ribbon and navigation area in one long run of statements. Its local names mislead: the second of two navigation tabs is called tab 3. Fixed tab names and resource identifiers sit inline, and the mode name is written out twice and can drift apart.

Each part of the layout should be readable and changeable on its own, and each fixed name should be stated once with its meaning. This is purely a restructuring: the constructor's signature, the resulting layout, every identifier and text, and the construction order must stay exactly as they are.

The constructor of CDtSignatureEditingMode does two different jobs. It checks and stores the delegate bundle, and then it spells out the whole layout of the mode: WorkPaneInfo, PropertyPaneInfo, RibbonInfo and NavigationInfo. The second job takes up nearly the whole body, with locals from three of the four descriptions sharing one scope. Anyone who wants to alter the ribbon has to read past the panes to find it, and has to check that nothing further down reuses the same variables.

The naming makes that harder. The navigation part creates navigationTab1 and then navigationTab3Info, though the list holds exactly two tabs. The string navigationTab3 is not a tab at all but the header image source, and navigationTab3Text holds GL_ANO_0003_0031. A reader reasonably goes looking for a tab 2 that does not exist. The doc comment over NAVI_SIGNATURE_LIST_TAB_HEADER_SOURCE adds to the confusion by calling it a figure list header, while the constant's own name says signature list.

The fixed identifiers have a similar problem. "SignatureRibbonTab", "ThumbnailNavigationTabItem" and "AnnotationSinatureTabItem" are bare literals among the arguments, with nothing that says what role they play. The mode name "Signature" appears in the base constructor call and again in GetModeName, where only a comment says that the two are meant to match. If someone changes one of them, the compiler has nothing to say about the other.

I want the constructor to read as a short statement of what the mode consists of: check the bundle, store it, then assign the four descriptions. Each description gets its own private creation method. For navigation I go one level further, because it is the largest part and has two tabs with quite different setups; the thumbnail tab and the signature list tab each get a method, and the navigation method only combines them. The ribbon has a single tab, so one method is enough there.

One alternative is to keep the body in place and only rename the locals. That would cure the tab 3 confusion but leave four unrelated descriptions in one scope. Another is to move the construction into a separate factory class. That looks heavier than the need: the descriptions all use EditModeKey, which the mode reads through this, and the delegates already sit in a private field. Private instance methods reach both without any new type or wider visibility.

Most creation methods read the delegates from m_editingModeDelegates and take no parameters. This is sound because the field is assigned before the first of them is called. It does make the order inside the constructor matter more than it did, so I mark the field readonly and let its comment say that the creation methods depend on it too. The ribbon handler is different: it arrives as its own constructor argument and is needed only while the ribbon is built, so I pass it as a parameter instead of giving it a field.

The order of work has to survive. Today the work pane is created and assigned first, then the property pane, then the resource lookup and the ribbon, then the navigation tabs and their container. The four assignments in the constructor keep that sequence, and inside the navigation method the thumbnail tab is still created before the signature list tab. I do not know of anything that depends on this, but the base class property setters might, and keeping the order costs nothing.

Object identity matters in two places. The ribbon tab goes into the tab list and is also handed separately to CDtRibbonInfo, and the signature list tab is treated the same way for CDtNavigationInfo. That separate argument is probably the initially selected tab, and the receiving class may compare references. Calling the tab creation method twice would yield two distinct objects and could break such a comparison quietly. So each creation method keeps the tab in a local and uses that one object for both purposes.

As a concrete input, take a normal call in which GL_ITE_0002_0012 resolves to the string "Sign". Under the present lines the ribbon tab is built with the name "SignatureRibbonTab", the text "Sign" and a final argument of true. Under the new lines the lookup uses the same key through a constant and the same three values reach CDtRibbonTabInfo. If the key is missing, TryFindResource returns null and null is passed as the text both before and after. I leave that alone, since inventing a fallback text would change what the user sees.

Navigation works out the same way. At present the signature list tab receives DtNavigationStyle.Individual, the two signature list delegates, "AnnotationSinatureTabItem", GL_ANO_0003_0031 and the header image source. The new method passes those arguments in that order. The text identifier is still handed over unresolved, unlike the ribbon text; the tab class probably performs the lookup itself, so resolving it here could break the display. The spelling in "AnnotationSinatureTabItem" also stays, because other code may find the tab by that name, and the constant's comment says so.

For the mode name, GetModeName returns "Signature" today and the base constructor receives "Signature". Both now take it from one private constant, so the values are unchanged and can no longer diverge. A constant is also the right form here because a constructor initializer cannot read instance state. I keep the new constants private: nothing outside needs them, and NAVI_SIGNATURE_LIST_TAB_HEADER_SOURCE remains internal under its present name.

The null check stays first, so a null bundle still raises ArgumentNullException before any description is created. Individual delegate members may still be null, and they are passed on to the descriptions just as before. The thumbnail tab keeps its explicit nulls for content, command bindings, text and image. The property pane still gets an empty name, since its content and data come from the two delegates.

On the caller's side, the annotation editor creates this mode with a plugin name, a ribbon tab handler and the delegate bundle. The constructor keeps those three parameters, their types and its internal visibility, so that call compiles and behaves as it does now. Two comments do need attention: the opening description of the file and the one above the null check both speak of the constructor doing the building or dereferencing directly, so I reword them to match the new shape.

A test should pin the layout rather than the methods, since the methods are private. Given a bundle with distinguishable delegates, it should check that the ribbon list holds one tab and that this same object is the one passed separately. It should check that the navigation list holds the thumbnail tab followed by the signature list tab, with the latter passed separately, and that GetModeName returns "Signature". A null bundle should still throw with the parameter name i_editingModeDelegates. How far the list contents can be inspected depends on what the description classes expose, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the Signature editing mode by describing its panes, ribbon and navigation tabs, and by
  * routing every lifecycle hook to a bundle of optional delegates supplied by the caller. The
- * constructor builds all layout descriptions keyed by the mode key: a manuscript work pane, a
- * property pane, one ribbon tab, and a navigation area with a thumbnail tab plus a signature list
+ * constructor assigns the layout descriptions, each built by its own creation method and keyed by
+ * the mode key: a manuscript work pane, a property pane, one ribbon tab, and a navigation area
+ * with a thumbnail tab plus a signature list
  * tab. Each override calls its matching delegate when that member is set and otherwise falls back
  * to a fixed default, so the delegate bundle is the only shared state and must be present. Search,
  * password opening and page editing are reported as disabled, and pasting is refused.
@@ -25,16 +26,47 @@
     {
 
         /// <summary>
-        /// NavigationTabFigureListHeader
+        /// Header image source of the signature list navigation tab.
         /// </summary>
         internal const string NAVI_SIGNATURE_LIST_TAB_HEADER_SOURCE = "pack://application:,,,/elroVo.Editor.Annotation.Editor;component/Resources/ImageFiles/tab_seal_list.png";
 
+        /// <summary>
+        /// Name of this mode; given to the base class and returned by GetModeName.
+        /// </summary>
+        private const string SIGNATURE_MODE_NAME = "Signature";
+
+        /// <summary>
+        /// Identifier of the signature ribbon tab.
+        /// </summary>
+        private const string SIGNATURE_RIBBON_TAB_ID = "SignatureRibbonTab";
+
+        /// <summary>
+        /// Resource key of the text displayed on the signature ribbon tab.
+        /// </summary>
+        private const string SIGNATURE_RIBBON_TAB_TEXT_KEY = "GL_ITE_0002_0012";
+
+        /// <summary>
+        /// Identifier of the thumbnail navigation tab.
+        /// </summary>
+        private const string THUMBNAIL_TAB_ID = "ThumbnailNavigationTabItem";
+
+        /// <summary>
+        /// Identifier of the signature list navigation tab. The spelling is part of the identifier.
+        /// </summary>
+        private const string SIGNATURE_LIST_TAB_ID = "AnnotationSinatureTabItem";
+
+        /// <summary>
+        /// Text identifier of the signature list navigation tab; passed on without a lookup.
+        /// </summary>
+        private const string SIGNATURE_LIST_TAB_TEXT_KEY = "GL_ANO_0003_0031";
+
         #region Field
         /// <summary>
         /// Holds every callback this mode forwards to; assigned once in the constructor after the
-        /// null check, so the overrides only test individual delegate members for null.
-        /// </summary>
-        private CDtEditingModeDelegates m_editingModeDelegates;
+        /// null check and before any layout creation method runs, so those methods and the
+        /// overrides can rely on it. Individual delegate members may still be null.
+        /// </summary>
+        private readonly CDtEditingModeDelegates m_editingModeDelegates;
         #endregion Field 
 
         #region Constructor
@@ -46,10 +78,10 @@
         /// <param name="i_editingModeDelegates">editingmode delegate comics.</param>
         internal CDtSignatureEditingMode(string i_pluginKey, GetRibbonTabHandler i_getSignatureRibbonTabDelegate,
             CDtEditingModeDelegates i_editingModeDelegates)
-            : base(i_pluginKey, "Signature", true) //現段階では仮デフォルト値です。
-        {
-            // Rejected up front because the constructor dereferences it at once and every override
-            // reads it; individual delegate members may still be null.
+            : base(i_pluginKey, SIGNATURE_MODE_NAME, true) //現段階では仮デフォルト値です。
+        {
+            // Rejected up front because the layout creation methods and the lifecycle overrides
+            // read it; individual delegate members may still be null.
             if (i_editingModeDelegates == null)
             {
                 throw new ArgumentNullException(nameof(i_editingModeDelegates));
@@ -57,69 +89,11 @@
 
             m_editingModeDelegates = i_editingModeDelegates;
 
-            //work pane initialization
-            this.WorkPaneInfo = new CDtWorkPaneInfo(
-                this.EditModeKey  //fixed(固定値)
-                , i_editingModeDelegates.GetWorkPaneDelegate  //fixed(固定値)
-                , DtWorkPaneStyle.Manuscript
-            );
-
-            // Property pane initialization.
-            string dummyPropertyPaneName = string.Empty;
-            // The pane name is passed as an empty string; the pane's content and data come from
-            // the two delegates.
-            this.PropertyPaneInfo = new CDtPropertyPaneInfo (
-                  this.EditModeKey  //fixed(固定値)
-                , dummyPropertyPaneName
-                , i_editingModeDelegates.GetPropertyPaneDelegate  //fixed(固定値)
-                , i_editingModeDelegates.GetPropertyPaneInfoDataDelegate
-              );
-
-            // Ribbon initialization.
-            string signatureRibbonTabName = Application.Current.TryFindResource("GL_ITE_0002_0012") as string;
-            // TryFindResource returns null when the key is missing, and the as cast also gives
-            // null for a non-string resource, so the tab name may be null here.
-            CDtRibbonTabInfo signatureTab = new CDtRibbonTabInfo(this.EditModeKey, i_getSignatureRibbonTabDelegate,
-                "SignatureRibbonTab", signatureRibbonTabName, true);
-            // The single ribbon tab; it goes into the list and is also passed separately to
-            // CDtRibbonInfo.
-            List<CDtRibbonTabInfo> ribbonTabList = new List<CDtRibbonTabInfo> { signatureTab };
-            this.RibbonInfo = new CDtRibbonInfo(this.EditModeKey, ribbonTabList, signatureTab);
-
-            #region Navigation initialization
-            // tab1 
-            CDtNavigationTabInfo navigationTab1 =
-                new CDtNavigationTabInfo(this.EditModeKey, DtNavigationStyle.Thumbnail, null, null,
-                    "ThumbnailNavigationTabItem", null, null);
-
-            //signature
-            string navigationTab3Text = "GL_ANO_0003_0031";
-            // The header image comes from the pack URI constant; unlike the ribbon tab name, the
-            // text string is passed as is, without a resource lookup.
-            string navigationTab3 = NAVI_SIGNATURE_LIST_TAB_HEADER_SOURCE;
-            CDtNavigationTabInfo navigationTab3Info =
-                new CDtNavigationTabInfo(
-                    this.EditModeKey,
-                    DtNavigationStyle.Individual,
-                    i_editingModeDelegates.GetNavigationSignatureListDelegate,
-                    i_editingModeDelegates.GetNavigationSignatureListCommandBindingsDelegate,
-                    "AnnotationSinatureTabItem",
-                    navigationTab3Text,
-                    navigationTab3);
-
-            //CreateNavigationTab
-            List<CDtNavigationTabInfo> navigationTabList
-                = new List<CDtNavigationTabInfo> { navigationTab1, navigationTab3Info };
-
-            // Both tabs are listed, and the signature list tab info is also passed on its own; the
-            // thumbnail tab is given no content or command binding delegates.
-            this.NavigationInfo =
-                new CDtNavigationInfo(
-                    this.EditModeKey,
-                    i_editingModeDelegates.GetNavigationInfoDataDelegate,
-                    navigationTabList,
-                    navigationTab3Info);
-            #endregion Navigation initialization
+            // The creation methods read m_editingModeDelegates, so they must follow its assignment.
+            this.WorkPaneInfo = CreateSignatureWorkPane();
+            this.PropertyPaneInfo = CreateSignaturePropertyPane();
+            this.RibbonInfo = CreateSignatureRibbon(i_getSignatureRibbonTabDelegate);
+            this.NavigationInfo = CreateSignatureNavigation();
         }
         #endregion Constructor 
 
@@ -259,8 +233,8 @@
         /// <returns>The application mode name.</returns>
         public override string GetModeName()
         {
-            // Same literal as the mode name passed to the base constructor.
-            return "Signature";
+            // Same constant as the mode name passed to the base constructor.
+            return SIGNATURE_MODE_NAME;
         }
 
         /// <summary>
@@ -316,5 +290,97 @@
             }
         }
         #endregion Override method
+
+        #region Layout creation method
+        /// <summary>
+        /// Creates the description of the manuscript work pane.
+        /// </summary>
+        /// <returns>The work pane description.</returns>
+        private CDtWorkPaneInfo CreateSignatureWorkPane()
+        {
+            return new CDtWorkPaneInfo(
+                this.EditModeKey,
+                m_editingModeDelegates.GetWorkPaneDelegate,
+                DtWorkPaneStyle.Manuscript);
+        }
+
+        /// <summary>
+        /// Creates the description of the property pane.
+        /// </summary>
+        /// <returns>The property pane description.</returns>
+        private CDtPropertyPaneInfo CreateSignaturePropertyPane()
+        {
+            // The pane name is passed as an empty string; the pane's content and data come from
+            // the two delegates.
+            return new CDtPropertyPaneInfo(
+                this.EditModeKey,
+                string.Empty,
+                m_editingModeDelegates.GetPropertyPaneDelegate,
+                m_editingModeDelegates.GetPropertyPaneInfoDataDelegate);
+        }
+
+        /// <summary>
+        /// Creates the description of the ribbon with its single signature tab.
+        /// </summary>
+        /// <param name="i_getSignatureRibbonTabDelegate">Get Signature Ribbon Tab delegate.</param>
+        /// <returns>The ribbon description.</returns>
+        private CDtRibbonInfo CreateSignatureRibbon(GetRibbonTabHandler i_getSignatureRibbonTabDelegate)
+        {
+            // TryFindResource returns null when the key is missing, and the as cast also gives
+            // null for a non-string resource, so the tab text may be null here.
+            string ribbonTabText = Application.Current.TryFindResource(SIGNATURE_RIBBON_TAB_TEXT_KEY) as string;
+            CDtRibbonTabInfo signatureTab = new CDtRibbonTabInfo(this.EditModeKey, i_getSignatureRibbonTabDelegate,
+                SIGNATURE_RIBBON_TAB_ID, ribbonTabText, true);
+
+            // The same tab object goes into the list and is also passed separately.
+            List<CDtRibbonTabInfo> ribbonTabList = new List<CDtRibbonTabInfo> { signatureTab };
+            return new CDtRibbonInfo(this.EditModeKey, ribbonTabList, signatureTab);
+        }
+
+        /// <summary>
+        /// Creates the description of the navigation area: thumbnail tab, then signature list tab.
+        /// </summary>
+        /// <returns>The navigation description.</returns>
+        private CDtNavigationInfo CreateSignatureNavigation()
+        {
+            CDtNavigationTabInfo thumbnailTab = CreateThumbnailTab();
+            CDtNavigationTabInfo signatureListTab = CreateSignatureListTab();
+
+            // Both tabs are listed, and the same signature list tab object is also passed on its own.
+            List<CDtNavigationTabInfo> navigationTabList
+                = new List<CDtNavigationTabInfo> { thumbnailTab, signatureListTab };
+            return new CDtNavigationInfo(
+                this.EditModeKey,
+                m_editingModeDelegates.GetNavigationInfoDataDelegate,
+                navigationTabList,
+                signatureListTab);
+        }
+
+        /// <summary>
+        /// Creates the thumbnail tab, which has no delegates, text or header image of its own.
+        /// </summary>
+        /// <returns>The thumbnail tab description.</returns>
+        private CDtNavigationTabInfo CreateThumbnailTab()
+        {
+            return new CDtNavigationTabInfo(this.EditModeKey, DtNavigationStyle.Thumbnail, null, null,
+                THUMBNAIL_TAB_ID, null, null);
+        }
+
+        /// <summary>
+        /// Creates the signature list tab, whose content and command bindings come from delegates.
+        /// </summary>
+        /// <returns>The signature list tab description.</returns>
+        private CDtNavigationTabInfo CreateSignatureListTab()
+        {
+            return new CDtNavigationTabInfo(
+                this.EditModeKey,
+                DtNavigationStyle.Individual,
+                m_editingModeDelegates.GetNavigationSignatureListDelegate,
+                m_editingModeDelegates.GetNavigationSignatureListCommandBindingsDelegate,
+                SIGNATURE_LIST_TAB_ID,
+                SIGNATURE_LIST_TAB_TEXT_KEY,
+                NAVI_SIGNATURE_LIST_TAB_HEADER_SOURCE);
+        }
+        #endregion Layout creation method
     }
 }
